Input blocks on the common page undo each other when they overlap. The system mask, the transit mask and the footer switch each set the main UI camera, and two of them set the footer icons, from their own argument alone. Whichever block ends first gives input back while another is still on, so a player can press things in the middle of a transition or a battle. Camera and footer icons should return only when every block holding them has ended. A block from an earlier scene must not darken the next one, and a block used alone should act as today.

The common page data has several switches that block input, and they share two things: the current scene's main UI camera and the footer icons. SystemColliderEnable, SetTransitMaskCollider and FooterColliderEnable each end by calling SetEnableMainUICamera(!_isEnable). SystemConnectColliderEnable, SystemColliderEnable and FooterColliderEnableWithoutUICamera each call footer.SetIconEnabled(!_isEnable). None of them looks at whether another switch is still on, so the last call decides, whoever made it.

Take a transition during which a communication error mask comes and goes: SetTransitMaskCollider(true), SystemColliderEnable(true), SystemColliderEnable(false). The camera is set to false, false and then true. At that point transitMask.enabled is still true, because nobody has ended the transition, but the camera is already back on. The mask and the camera are meant to go together in that switch, and here they disagree.

The footer has the same flaw through a quieter path. With FooterColliderEnableWithoutUICamera(true) the icons go off, the header collider goes off and the jewel colour changes, and the comment there says the header buttons should not be pressable in battle. If SystemConnectColliderEnable(true) and then SystemConnectColliderEnable(false) follow, the icon calls receive false, false and true. The icons accept input again while the header is still locked and the blocked colours are still showing.

What is missing is a memory of who is blocking. I give each source one bit in a small private flags enum: SystemMask, TransitMask and FooterMenu. The class keeps one set of bits for the icons and another for the camera. A switch sets or clears only its own bit, and the shared thing comes on only when its set is empty. The first sequence then leaves the camera set at TransitMask after the system mask ends, so the camera receives false three times, and only SetTransitMaskCollider(false) makes it true. In the footer sequence the icons stay off until the footer switch itself is released.

I considered a counter, which is the other common way to nest blocks, and I reject it. The present switches are idempotent: calling one twice with true and once with false releases it. Callers may well rely on that, since nothing in these methods asks for balanced calls. With a counter, one extra true would leave the game without input for good. A bit per source keeps repeated calls harmless and still tells the sources apart.

Another option is to read the masks back, for instance turning the camera on only if both transitMask.enabled and systemMask.enabled are false. That needs no new state, but it does not fit. SystemConnectColliderEnable turns on the same systemMask on purpose without touching the camera, so a lit system mask does not prove that the camera should be off. The footer switch has no mask at all. Separate sets for icons and camera express both cases directly.

The camera needs care because it belongs to the scene, while the masks and the footer are shared. Each switch that sets the camera asks for the scene through GetNowSceneCache at the moment of the call. If a footer block is taken in one scene and never released, today a later SetTransitMaskCollider(false) in the next scene simply turns that scene's camera on. With a plain set of bits the old footer bit would survive and that same call would turn the new camera off, which is far worse than the problem I am solving.

So the camera set remembers which scene it was collected for. When the current scene is a different one, the set is emptied before the new bit is applied. A transit mask that goes on in one scene and off in the next clears an already empty set and turns the new camera on, as happens now. A system block taken in the new scene is recorded against it, so it still survives the end of the transition. With a null scene the camera call is skipped as before, and whatever is recorded against null is dropped once a real scene appears.

The footer icon set is deliberately not tied to a scene, since there is one footer and its colour and the header state carry over too. This does mean that a footer block left on by mistake is no longer hidden when a communication ends. I think that is right, because the header collider is still off in that state, but it is worth checking that whoever blocks the footer also releases it.

There are two mixed pairs to settle. SystemColliderEnable(true) can be ended by SystemConnectColliderEnable(false), and FooterColliderEnable(true) by FooterColliderEnableWithoutUICamera(false). Today neither ending touches the camera, and the next camera switch that is released brings it back. If I left the camera bit set, that later release would find it and keep the camera off although the mask is gone. The two methods therefore forget their camera bit on release without calling the camera. They still leave it as it is, and a later release by another switch works as it does now.

The error handling stays as it is. Every switch keeps its catch around the whole body, so a missing widget still ends that switch quietly. The bookkeeping happens next to the step it describes: the icon bit changes just before SetIconEnabled, and the camera bit just before SetEnableMainUICamera. If the footer is missing, SystemColliderEnable still stops before the camera, and it has not recorded a camera block that it never applied. The forgetting step comes before the footer calls, so a missing footer cannot leave a stale bit behind.

Compatibility is mostly a matter of leaving the public surface alone. The battle result page manager keeps a field of type CommonPageManager.DataPageCommon, and other pages reach the same object through pageManager.dataPageCommon, so all five methods keep their names, their parameters and the meaning of true. The class is Serializable, so I mark the new private fields NonSerialized to keep them out of any saved prefab or scene. Other code probably could also set the footer icons or the camera directly, and that would bypass the record. I would search for such calls, though they are no worse off than before.

The summary at the top of the file describes the switches as toggling the camera or the icons, which stops being true. I rewrite those sentences to say that the switches hold them and that they return when the last hold ends, and I add the scene rule, because it is the least obvious part. The comments inside the switches that say the camera is simply opposite to the argument need the same treatment.

A test should pin down both overlap sequences in either order of release, with the camera and the icons checked after every call. It should also cover a single switch going on and off, a doubled true followed by one false, and a scene change with an unreleased footer block followed by SetTransitMaskCollider(false), which must leave the new camera on. The last case I would include is SystemColliderEnable(true), SystemConnectColliderEnable(false) and then a transit on and off, ending with the camera on, since that is where a forgotten bit would lock the player out.

@@ -1,9 +1,12 @@
 /*
  * Holds the shared masks, header and footer, with the switches other pages call to block or free
  * input, and the base PageIn page. SystemColliderEnable and SystemConnectColliderEnable both
- * toggle systemMask, maskSprite and the footer icons; the former also toggles the current scene's
- * main UI camera. SetTransitMaskCollider toggles transitMask and the camera, and the Footer
- * methods change footer and header state. Each switch swallows any exception, so a missing
+ * toggle systemMask and maskSprite and hold the footer icons off; the former also holds the
+ * current scene's main UI camera off. SetTransitMaskCollider toggles transitMask and holds the
+ * camera, and the Footer methods change footer and header state and hold the icons, with
+ * FooterColliderEnable holding the camera too. Icons and camera come back only when the last
+ * switch holding them is released; camera holds are dropped when the current scene changes.
+ * Each switch swallows any exception, so a missing
  * reference skips the remaining steps without error. PageIn is on for transit modes above 1000 or
  * while IsUseCommonHeader holds.
  */
@@ -40,6 +43,72 @@
         public UILabel          multiDebugLabel;    // ダイアログに渡すデバッグ用ラベル
 
         /// <summary>
+        /// The sources that can hold shared input off. Each source owns one bit, so calling a
+        /// switch twice with the same value is the same as calling it once.
+        /// </summary>
+        [Flags]
+        private enum InputBlock {
+            None        = 0,
+            SystemMask  = 1,
+            TransitMask = 2,
+            FooterMenu  = 4,
+        }
+
+        // Sources holding the footer icons off. The footer is shared, so these outlive a scene.
+        [NonSerialized]
+        private InputBlock      footerIconBlocks = InputBlock.None;
+
+        // Sources holding the main UI camera off, and the scene they were collected for.
+        [NonSerialized]
+        private InputBlock      mainCameraBlocks = InputBlock.None;
+        [NonSerialized]
+        private ManagerPageBase mainCameraScene = null;
+
+        /// <summary>
+        /// Returns _blocks with the bit of _block set or cleared.
+        /// </summary>
+        private static InputBlock ChangeBlock(InputBlock _blocks, InputBlock _block, bool _isEnable) {
+            return _isEnable ? (_blocks | _block) : (_blocks & ~_block);
+        }
+
+        /// <summary>
+        /// Holds or releases the footer icons for one source. They are enabled only when no
+        /// source holds them.
+        /// </summary>
+        private void SwitchFooterIcons(InputBlock _block, bool _isEnable) {
+            footerIconBlocks = ChangeBlock(footerIconBlocks, _block, _isEnable);
+            footer.SetIconEnabled(footerIconBlocks == InputBlock.None);
+        }
+
+        /// <summary>
+        /// Holds or releases the current scene's main UI camera for one source. It is enabled
+        /// only when no source holds it; a null scene cache skips the camera.
+        /// </summary>
+        private void SwitchMainUICamera(InputBlock _block, bool _isEnable) {
+            ManagerPageBase nowMpb = SingleObject<SceneManager>.instance.GetNowSceneCache();
+
+            // Every scene has its own camera, so holds taken in another scene do not count here.
+            if (mainCameraScene != nowMpb) {
+                mainCameraScene = nowMpb;
+                mainCameraBlocks = InputBlock.None;
+            }
+
+            mainCameraBlocks = ChangeBlock(mainCameraBlocks, _block, _isEnable);
+            if (nowMpb != null) {
+                nowMpb.SetEnableMainUICamera(mainCameraBlocks == InputBlock.None);
+            }
+        }
+
+        /// <summary>
+        /// Drops the camera hold of one source without touching the camera. Used by the switches
+        /// that leave the camera alone, so that a later release is not held back by a block that
+        /// has already ended.
+        /// </summary>
+        private void ForgetMainUICameraBlock(InputBlock _block) {
+            mainCameraBlocks = ChangeBlock(mainCameraBlocks, _block, false);
+        }
+
+        /// <summary>
         /// システム使用の時のコライダー開閉(フッターも操作対象)
         /// </summary>
         public void SystemConnectColliderEnable(bool _isEnable) {
@@ -49,9 +118,15 @@
                 systemMask.enabled = _isEnable;
                 maskSprite.enabled = _isEnable;
                 
+                // The mask may have been turned on by SystemColliderEnable; once it is off it no
+                // longer counts as holding the camera.
+                if (!_isEnable) {
+                    ForgetMainUICameraBlock(InputBlock.SystemMask);
+                }
+
                 // Footer icons are disabled while the mask is on, and enabled again when it is
-                // off.
-                footer.SetIconEnabled(!_isEnable);
+                // off unless the footer switch still holds them.
+                SwitchFooterIcons(InputBlock.SystemMask, _isEnable);
             } catch (System.Exception) {
             }
         }
@@ -65,14 +140,11 @@
                 systemMask.enabled = _isEnable;
                 maskSprite.enabled = _isEnable;
                 
-                footer.SetIconEnabled(!_isEnable);
-
-                // The current scene's main UI camera is switched opposite to the mask; a null
-                // scene cache skips this step.
-                ManagerPageBase nowMpb = SingleObject<SceneManager>.instance.GetNowSceneCache();
-                if (nowMpb != null) {
-                    nowMpb.SetEnableMainUICamera(!_isEnable);
-                }
+                SwitchFooterIcons(InputBlock.SystemMask, _isEnable);
+
+                // The current scene's main UI camera is off while the mask is on, and comes back
+                // with it unless a transit or footer block still holds the camera.
+                SwitchMainUICamera(InputBlock.SystemMask, _isEnable);
             } catch (System.Exception) {
 
             }
@@ -87,11 +159,8 @@
                 transitMask.enabled = _isEnable;
 
                 // Only transitMask and the camera change here; systemMask and the footer are left
-                // as they are.
-                ManagerPageBase nowMpb = SingleObject<SceneManager>.instance.GetNowSceneCache();
-                if (nowMpb != null) {
-                    nowMpb.SetEnableMainUICamera(!_isEnable);
-                }
+                // as they are. The camera stays off if the system or footer switch holds it.
+                SwitchMainUICamera(InputBlock.TransitMask, _isEnable);
             } catch (System.Exception) {
 
             }
@@ -105,11 +174,8 @@
                 // コライダーの表示
                 FooterColliderEnableWithoutUICamera(_isEnable);
 
-                // Camera switched opposite to _isEnable, as in the other switches.
-                ManagerPageBase nowMpb = SingleObject<SceneManager>.instance.GetNowSceneCache();
-                if (nowMpb != null) {
-                    nowMpb.SetEnableMainUICamera(!_isEnable);
-                }
+                // Camera held while _isEnable is true, as in the other switches.
+                SwitchMainUICamera(InputBlock.FooterMenu, _isEnable);
             } catch (System.Exception) {
 
             }
@@ -122,8 +188,15 @@
             // Changes footer and header only, without touching the camera.
             try {
                 // コライダーの表示
+                // A released footer block no longer counts as holding the camera, even when
+                // FooterColliderEnable was the one that took it.
+                if (!_isEnable) {
+                    ForgetMainUICameraBlock(InputBlock.FooterMenu);
+                }
+
+                // The color follows this switch alone; the icons also wait for the system mask.
                 footer.SetIconColor(_isEnable);
-                footer.SetIconEnabled(!_isEnable);
+                SwitchFooterIcons(InputBlock.FooterMenu, _isEnable);
                 
                 // 戦闘時はHeaderのボタンを押せたくない
                 header.headerCollider.enabled = !_isEnable;
